Many checks in these level tests only say that something is missing from the "look" text: the ghost, idol, wolf, troll, sleepyhead, the kilt and balmoral plates, a tutorial stage. None of them first shows that the thing was there. A misspelt path or a level that never spawned the object passes them just as well, and the tests never show that the actions caused the change. Each test should show the state before its commands, and check that the old house stages, closed tutorial stages and refused trades leave the expected state behind.

The tests drive a level with text commands and inspect the string that "look" returns. Most of the interesting checks are negative. The wizard test says Ghost(Clone) and Idol(Clone) are gone, the fireman test says Wolf(Clone) is gone, the jester test says Troll(Clone) and /Sleepyhead(Clone) are gone, and the level 34 test says the kilt and balmoral plates are missing. An Assert.DoesNotContain like these proves nothing about the game unless we also know the text contained the name at some earlier point.

Take the fireman test as it stands. It starts level 32, clicks ObjectsManager/Wolf(Clone), waits 12 seconds and asserts the look lacks "Wolf(Clone)". If the level spawned its wolf under another name, or only after 20 seconds, the click would do nothing and the assertion would still pass. The same holds for every negative check here. Level 34 is the weakest spot: Plate_kilt and Plate_balmoral could be missing because the level never had those items on the map, which says nothing about "items left on the map are not found".

So the aim is to pair each absence check with a presence check taken before the commands that should cause the absence. The harness already allows this. The collection test calls Run twice and then Restart, so successive Run calls continue the same game, and a bare Run("look") is a cheap snapshot. I take the snapshot first, assert on it, and then run the original commands against the same look variable. No command moves to a different point in game time: the actions and waits stay exactly as they are, only split across two Run calls. For level 34 I split at one more point, because the claim is about the moment the level is left.

Here is the wizard test under the new lines. Level 31 is started, and look holds the initial text, which must contain Ghost(Clone), Idol(Clone) and WizardHouse01(Clone) but not WizardHouse02(Clone). After the clicks and the 10 and 12 second waits, the old assertions still hold, and WizardHouse01(Clone) must also be absent. The comment already says the house "has moved on to its second stage", and the railway test shows the same pattern, with the 02 path replacing the 01 path. Today the wizard test would pass if both house stages sat side by side. With the new checks it would not.

The railway test is named "upgraded for its cost", but nothing shows that a cost was paid. It only shows Wood: 18 and Stone: 12 afterwards. I cannot know the starting amounts, so I do not assert them. What does follow from "for its cost" is that the panel cannot already show both amounts left after the upgrade. I express that with Assert.False over the two Contains calls, since at least one of the two numbers must change. I also check that RailwayHouse01 is present before and gone after, and that RailwayHouse02 is absent before.

In the first collection test the initial look already checks the balmoral sprite and the closed chest. I add that Collection_shotgun(Clone) is on the map, since the later click targets its obstacle, and that no FinishPanel is open yet. That way "windows: FinishPanel" after the two obstacle clicks is something the clicks caused. In the second collection test the single long Run becomes three. First the 3 second wait and a look, where kilt and balmoral must be on the map. Then the shotgun obstacle click, the 8 second wait and a look, where kilt and balmoral must still be on the map. Then the pause, map, yes, collections sequence, followed by the unchanged plate checks. The middle snapshot matters because the title talks about items lying on the map "when the level is left".

The tutorials have a related gap. Tutorial 10 already checks that clicking the button closes Stage1, and its comment states that rule. Tutorial 06 never checks that any stage goes away, so a tutorial that piles all four hints on screen would pass. I add a check that Tutorial06(Clone)/Stage1 is absent after the first button click, that Stage2/Hint is absent once Stage3 shows, and that Stage3/Hint is absent once Stage4 shows. To do that I bind the Stage3 and finish Runs to look instead of passing them inline to Assert.Contains. At Stage4 I also assert the sleepyhead is still on the map and no FinishPanel is open. After the final wait I assert that FinishPanel is open and /Sleepyhead(Clone) is gone, the same absence the level 33 test already relies on.

In tutorial 10, the Gem: 1 check after stage 1 shows that a trade has happened, yet nothing shows the level is still running at that point. The final FinishPanel could come from that first trade, not from the obstacle and the second hall trade. I add an absence check for "windows: FinishPanel" there, plus a presence check for ObjectsManager/Obstacle(Clone), since the next command clicks it.

The hall test promises that the trade "pays its food once". Today the second click only checks NoResourcesPanel1/Value1: 3. I keep that and add that Food: 0 and Gem: 1 still hold after the refused trade, so a refusal that still hands out a gem fails. Before the first trade I check that the hall exists and that Gem: 1 is not yet shown. The trade gives a gem and leaves 1, so before it the count cannot already be 1. I also check that the first trade, which has its food, opens no NoResourcesPanel1.

I considered a helper to take a snapshot and assert presence in one call. The file relies only on Run, StartLevel, StartLevelWithoutTutorial, Click, ItemNumber and Restart, and it keeps its assertions inline and readable next to the commands, so a helper would break that style for little gain. I also considered asserting exact starting resource amounts in the railway and hall tests. Those numbers do not appear anywhere in these tests, and inventing them would make the tests brittle for no reason. The Assert.False pairing and the "Gem: 1 not yet" check use only numbers the file already states.

Some edge cases need care. The jester test's comment explains why "/Sleepyhead(Clone)" carries a leading slash, and the same slash is needed in the new presence check and in tutorial 06. Otherwise text that merely mentions the name would satisfy the check without the object being on the map. In the railway pairing, "ResourcesHavePanel/Wood: 18" could in principle match "Wood: 180". That is the same substring rule the existing positive check already lives with. The "windows: FinishPanel" absence checks use the exact form the positive checks use, so they mirror each other.

No existing assertion is removed or weakened. Every original Contains and DoesNotContain runs against the same game state as before, because the commands leading up to it are the same and only get interrupted by extra looks. A look probably does not advance game time, since the existing tests use it freely between waits.

The file's opening comment describes what the tests check. I extend it to say that each absence check is paired with an earlier look showing the thing was present. A reader then understands why the extra snapshots exist and keeps the pattern in future tests. The tutorial 06 comment on carriage returns stays true, and I add a short comment where the stage-closing rule is borrowed from tutorial 10.

@@ -3,8 +3,10 @@
  * time, "look") and check the text "look" returns. That text lists object paths with their sprites
  * in parentheses, panel values as "Panel/Field: value", tutorial hints and the open windows. Each
  * test starts a level, with or without its tutorial, runs a sequence of commands and checks which
- * objects, numbers or hints the text contains or lacks. One test restarts partway to check what a
- * level leaves behind.
+ * objects, numbers or hints the text contains or lacks. A check that something is gone is paired
+ * with a look taken before the commands that shows it was there, so a misspelt name or a level
+ * that never had the object cannot pass it. One test restarts partway to check what a level
+ * leaves behind.
  */
 using Xunit;
 
@@ -17,12 +19,20 @@
 		public void TheWizardSendsAwayItsCreaturesAndItsHouseIsUpgraded()
 		{
 			StartLevel(31);
-			string look = Run("click ObjectsManager/Ghost(Clone)", "click ObjectsManager/Idol(Clone)", "wait 10",
+			string look = Run("look");
+			// Before anything is clicked both creatures stand on the map and the house is at its
+			// first stage.
+			Assert.Contains("Ghost(Clone)", look);
+			Assert.Contains("Idol(Clone)", look);
+			Assert.Contains("WizardHouse01(Clone)", look);
+			Assert.DoesNotContain("WizardHouse02(Clone)", look);
+			look = Run("click ObjectsManager/Ghost(Clone)", "click ObjectsManager/Idol(Clone)", "wait 10",
 				"click ObjectsManager/WizardHouse01(Clone)", "wait 12", "look");
 			// Both creatures are gone from the list and the house has moved on to its second
 			// stage.
 			Assert.DoesNotContain("Ghost(Clone)", look);
 			Assert.DoesNotContain("Idol(Clone)", look);
+			Assert.DoesNotContain("WizardHouse01(Clone)", look);
 			Assert.Contains("WizardHouse02(Clone)", look);
 		}
 
@@ -30,7 +40,10 @@
 		public void TheFiremanSendsAwayItsCreatures()
 		{
 			StartLevel(32);
-			string look = Run("click ObjectsManager/Wolf(Clone)", "wait 12", "look");
+			string look = Run("look");
+			Assert.Contains("Wolf(Clone)", look);
+			Assert.Contains("Bear(Clone)", look);
+			look = Run("click ObjectsManager/Wolf(Clone)", "wait 12", "look");
 			Assert.DoesNotContain("Wolf(Clone)", look);
 			Assert.Contains("Bear(Clone)", look);
 		}
@@ -39,7 +52,13 @@
 		public void TheJesterWakesTheSleepyheadAndTheWorkerDrivesAwayTheTrollWhileTheWorkshopIsBuilt()
 		{
 			StartLevel(33);
-			string look = Run("click ObjectsManager/Troll(Clone)", "click ObjectsManager/Sleepyhead(Clone)",
+			string look = Run("look");
+			// The same leading slash as below keeps the sleepyhead check to the object itself.
+			Assert.Contains("Troll(Clone)", look);
+			Assert.Contains("/Sleepyhead(Clone)", look);
+			Assert.Contains("BuildingArea(Clone)", look);
+			Assert.DoesNotContain("WorkshopHouse01(Clone)", look);
+			look = Run("click ObjectsManager/Troll(Clone)", "click ObjectsManager/Sleepyhead(Clone)",
 				"click ObjectsManager/BuildingArea(Clone)", "wait 30", "look");
 			Assert.DoesNotContain("Troll(Clone)", look);
 			// The leading slash means only a path segment of that exact name counts, so other text
@@ -52,7 +71,13 @@
 		public void TheRailwayCarriersHouseIsUpgradedForItsCost()
 		{
 			StartLevel(33);
-			string look = Run("click ObjectsManager/RailwayHouse01(Clone)", "wait 8", "look");
+			string look = Run("look");
+			Assert.Contains("ObjectsManager/RailwayHouse01(Clone)", look);
+			Assert.DoesNotContain("ObjectsManager/RailwayHouse02(Clone)", look);
+			// The upgrade has a cost, so the panel cannot already show both amounts left after it.
+			Assert.False(look.Contains("ResourcesHavePanel/Wood: 18") && look.Contains("ResourcesHavePanel/Stone: 12"));
+			look = Run("click ObjectsManager/RailwayHouse01(Clone)", "wait 8", "look");
+			Assert.DoesNotContain("ObjectsManager/RailwayHouse01(Clone)", look);
 			Assert.Contains("ObjectsManager/RailwayHouse02(Clone)", look);
 			// After the upgrade the panel shows the resources left once the cost is taken off.
 			Assert.Contains("ResourcesHavePanel/Wood: 18", look);
@@ -69,6 +94,9 @@
 			// in the list.
 			Assert.Contains("ObjectsManager/Collection_balmoral(Clone) (collection_balmoral", look);
 			Assert.Contains("ObjectsManager/CollectionChest(Clone) (sunduk_close_left)", look);
+			// The shotgun still lies on the map and the level has not ended yet.
+			Assert.Contains("ObjectsManager/Collection_shotgun(Clone)", look);
+			Assert.DoesNotContain("windows: FinishPanel", look);
 
 			look = Run("click ObjectsManager/Collection_shotgun(Clone)/Obstacle(Clone)", "wait 8", "click ObjectsManager/Obstacle(Clone)", "wait 8", "look");
 			Assert.Contains("windows: FinishPanel", look);
@@ -87,8 +115,16 @@
 		public void TheCollectionItemsLeftOnTheMapAreNotFound()
 		{
 			StartLevel(34);
-			string look = Run("wait 3", "click ObjectsManager/Collection_shotgun(Clone)/Obstacle(Clone)", "wait 8",
-				"click PauseButton", "click MapButton", "click YesButton", "wait 6", "click CollectionsButton", "wait 3", "look");
+			string look = Run("wait 3", "look");
+			// Kilt and balmoral lie on the map from the start and are still there when the level
+			// is left, so their missing plates come from leaving them and not from a level
+			// without them.
+			Assert.Contains("ObjectsManager/Collection_kilt(Clone)", look);
+			Assert.Contains("ObjectsManager/Collection_balmoral(Clone)", look);
+			look = Run("click ObjectsManager/Collection_shotgun(Clone)/Obstacle(Clone)", "wait 8", "look");
+			Assert.Contains("ObjectsManager/Collection_kilt(Clone)", look);
+			Assert.Contains("ObjectsManager/Collection_balmoral(Clone)", look);
+			look = Run("click PauseButton", "click MapButton", "click YesButton", "wait 6", "click CollectionsButton", "wait 3", "look");
 			Assert.Contains("Plate_shotgun: Shotgun", look);
 			Assert.DoesNotContain("Plate_kilt", look);
 			Assert.DoesNotContain("Plate_balmoral", look);
@@ -101,27 +137,48 @@
 			string look = Run("look");
 			Assert.Contains("Tutorial06(Clone)/Stage1/Hint: The jester makes the sawmill work faster.", look);
 			look = Run("click Button", "look");
+			// As in the other tutorials, a stage closes once the tutorial moves past it.
+			Assert.DoesNotContain("Tutorial06(Clone)/Stage1", look);
 			// Removing carriage returns lets the "\n" in the expected text match output that uses
 			// CRLF line endings.
 			Assert.Contains("units:\n  Humorist(Clone) at 160,-40 Work", look.Replace("\r", ""));
 			Assert.Contains("Stage2/Hint: Build a workshop", look);
-			Assert.Contains("Stage3/Hint: Gather food.", Run("click Button", "wait 8", "look"));
+			look = Run("click Button", "wait 8", "look");
+			Assert.Contains("Stage3/Hint: Gather food.", look);
+			Assert.DoesNotContain("Stage2/Hint", look);
 			Click(7, "wait 0");
 			look = Run("click " + ItemNumber(8), "wait 8", "look");
 			Assert.Contains("Stage4/Hint: A jester wakes the sleepyhead.", look);
-			Assert.Contains("windows: FinishPanel", Run("click Button", "click ObjectsManager/Sleepyhead(Clone)", "wait 30", "look"));
+			Assert.DoesNotContain("Stage3/Hint", look);
+			// The sleepyhead still sleeps on the map and the level has not ended before the
+			// jester is sent to it.
+			Assert.Contains("/Sleepyhead(Clone)", look);
+			Assert.DoesNotContain("windows: FinishPanel", look);
+			look = Run("click Button", "click ObjectsManager/Sleepyhead(Clone)", "wait 30", "look");
+			Assert.Contains("windows: FinishPanel", look);
+			Assert.DoesNotContain("/Sleepyhead(Clone)", look);
 		}
 
 		[Fact]
 		public void TheHallsTradePaysItsFoodOnceAndGivesItsGemOrShowsTheMissingFood()
 		{
 			StartLevelWithoutTutorial(10);
-			string look = Run("click ObjectsManager/Hall(Clone)", "wait 9", "look");
+			string look = Run("look");
+			// The trade gives the first gem, so the panel cannot show one before it.
+			Assert.Contains("ObjectsManager/Hall(Clone)", look);
+			Assert.DoesNotContain("ResourcesHavePanel/Gem: 1", look);
+			look = Run("click ObjectsManager/Hall(Clone)", "wait 9", "look");
 			Assert.Contains("ResourcesHavePanel/Food: 0", look);
 			Assert.Contains("ResourcesHavePanel/Gem: 1", look);
+			// The first trade has the food it needs, so it opens no missing-resources panel.
+			Assert.DoesNotContain("NoResourcesPanel1", look);
 			// A second trade with no food left opens the missing-resources panel instead, and the
 			// panel shows the amount still needed.
-			Assert.Contains("NoResourcesPanel1/Value1: 3", Run("click ObjectsManager/Hall(Clone)", "look"));
+			look = Run("click ObjectsManager/Hall(Clone)", "look");
+			Assert.Contains("NoResourcesPanel1/Value1: 3", look);
+			// The refused trade neither takes food nor gives a second gem.
+			Assert.Contains("ResourcesHavePanel/Food: 0", look);
+			Assert.Contains("ResourcesHavePanel/Gem: 1", look);
 		}
 
 		[Fact]
@@ -134,6 +191,10 @@
 			// Clicking the button closes the first stage.
 			Assert.DoesNotContain("Tutorial10(Clone)/Stage1", look);
 			Assert.Contains("ResourcesHavePanel/Gem: 1", look);
+			// One trade alone does not end the level; the finish comes after the obstacle and a
+			// second trade.
+			Assert.DoesNotContain("windows: FinishPanel", look);
+			Assert.Contains("ObjectsManager/Obstacle(Clone)", look);
 			Assert.Contains("windows: FinishPanel", Run("click ObjectsManager/Obstacle(Clone)", "wait 5", "click ObjectsManager/Hall(Clone)", "wait 8", "look"));
 		}
 	}
